Long presses on home category tiles always need exactly one second of holding, and once that time passes the tile's state gets a long press on every frame until release. Designers should be able to tune the hold time per tile prefab and have a long press fire only once per hold. Existing tiles must behave as they do now.

Right now `Update` adds `Time.deltaTime` to `m_fElapsedTime` while `m_bIsPointerDown` is set. It then calls `m_currentState.LongPress()` whenever the elapsed time is at least the constant `PRESS_TIME` of 1.00f. Nothing records that the press has already fired, so every frame after the threshold calls `LongPress` again, and the comment there says the state has to tolerate that. The threshold is a compile-time constant, so a prefab cannot ask for a shorter or longer hold.

I want two serialized options next to the constant. One is a hold time that defaults to `PRESS_TIME`. The other is a flag that keeps repeated firing, and it defaults to true. With these defaults, existing prefabs and the state classes see exactly what they see today. `PRESS_TIME` stays public and unchanged, because other code may read it. Its comment changes to describe it as the default hold time.

To fire only once per hold, I could add a "fired" bool. That bool would need resetting in `OnPointerDown` and probably in `OnDrag`. Instead, `Update` can remember the elapsed time from before the increment and fire only on the frame where it crosses the threshold. `OnPointerDown` and `OnDrag` already zero `m_fElapsedTime`, so a new press fires again. Holding still again after a drag also fires again, which matches the rule that a drag restarts the timer. The only new state is the two inspector fields.

A zero or negative hold time would break the crossing test: the previous value of 0 is not below 0, so the press would never fire. I fall back to `PRESS_TIME` whenever the configured value is not positive.

Take frames of 0.1 s with the defaults. Today and afterwards alike, `LongPress` runs at elapsed 1.0, 1.1, 1.2 and so on. With repeat switched off, it runs only on the frame that reaches 1.0, because the previous value was 0.9, and never again during that hold. With a hold time of 0.5, the first call happens at 0.5 instead of 1.0. A test should pin down both counts and the fallback for a non-positive hold time.

@@ -22,9 +22,18 @@
 	public class CatagoryTileHomeCell : Cell, IBeginDragHandler, IDragHandler, IEndDragHandler, IComparable, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
 		/// <summary>
-		/// Seconds the pointer must stay down, with no drag, before the state gets a long press.
+		/// Default number of seconds the pointer must stay down, with no drag, before the state gets
+		/// a long press. Used when the tile does not set a positive hold time of its own.
 		/// </summary>
 		public const float PRESS_TIME = 1.00f;
+
+		#region Long press fields
+		[Header("Long press:")]
+		[Tooltip("Seconds the pointer must stay down, with no drag, before the state gets a long press.")]
+		[SerializeField] private float m_fLongPressTime = PRESS_TIME;
+		[Tooltip("When set, the state gets a long press on every frame after the hold time. Otherwise only once per hold.")]
+		[SerializeField] private bool m_bRepeatLongPress = true;
+		#endregion
 
 		/************ FIELDS **************/
 		#region Fields
@@ -369,10 +378,13 @@
 			if (!m_bIsPointerDown)
 				return;
 
+			float fPressTime = m_fLongPressTime > 0f ? m_fLongPressTime : PRESS_TIME;
+			float fPreviousElapsed = m_fElapsedTime;
 			m_fElapsedTime += Time.deltaTime;
-			// LongPress is called on every frame once 1 s has passed while the pointer is held.
-			// The state has to tolerate repeated calls.
-			if (m_fElapsedTime >= PRESS_TIME) {
+			// Once the hold time has passed while the pointer is held, LongPress is called on every
+			// frame when m_bRepeatLongPress is set, so the state has to tolerate repeated calls.
+			// Otherwise it is called only on the frame where the hold time is crossed.
+			if (m_fElapsedTime >= fPressTime && (m_bRepeatLongPress || fPreviousElapsed < fPressTime)) {
 				m_currentState.LongPress ();
 			}
 		}
